Renewing the overridden label of an interaction that is already overridden currently moves that interaction behind all the others, so the positions by which the player's state machine reads interactions and labels shift although nothing was added or removed. Every renewal and every removal also produces garbage, even when there is nothing to remove, which is unwelcome for something that may happen on each update. An interaction should keep its place when its label is renewed, and setting or removing overrides should not allocate per call. New overrides still go to the end, and removal still closes the gap.

InteractionLabelOverrides is a small ordered collection: pairs of an interaction and its label, read by position through KeyAt and the indexer, and changed through Set and Remove. It is private to PlayerMain, so whatever depends on it sits inside that one partial class. That makes it a good candidate for a thorough rewrite of its inside, as long as the five members that the rest of the class can use keep their signatures.

The first weakness is in Set. It calls Remove for the interaction and then adds a new pair, regardless of whether the interaction is already overridden. For a new interaction that is fine. For one that is already there, the pair leaves its position, everything behind it moves down by one, and the interaction reappears at the end. A mere change of text therefore reorders the collection.

That matters because the readers work with positions. Suppose A, B and C are overridden in that order, with the labels "Open", "Talk" and "Hide". Setting A to "Close" today leaves B, C, A, so KeyAt(0) returns B and the indexer at 0 returns "Talk". Somebody holding position 0 for A now has the wrong interaction. With the new code the order stays A, B, C, KeyAt(0) is still A, and the indexer at 0 returns "Close".

The effect is worse inside a loop over positions. A loop that stands at 0, reads A and renews its label goes on to position 1, which today holds C, so B is skipped, and A comes round a second time at position 2. With the position kept, the same loop sees A, B and C exactly once. I don't know that such a loop exists in PlayerMain, but an API made of Count, KeyAt and an indexer invites it.

The second weakness is in Remove. The lambda handed to RemoveAll captures the _interaction parameter, so each call creates a closure object and a predicate delegate before a single pair is compared. This happens with an empty list too, and since Set always goes through Remove, each Set pays for it as well. The neighbouring property OverridingInteractionPersisitent suggests that overrides need not be persistent, so labels are probably renewed on many updates, and in a game the resulting garbage is worth avoiding.

Both weaknesses share a cause: the class has no way to ask where an interaction is. Set cannot tell a renewal from an addition, so it treats both as removal plus addition, and Remove has to search with a predicate. Once there is a private lookup that returns a position, Set and Remove both become short and direct, and the lambda disappears. So I build the rewrite around IndexOf, which returns the position or c_notFound, that is -1.

For storage I replace the list of KeyValuePair with two lists, m_interactions and m_labels, which hold matching entries at matching positions. A renewal then writes one string into m_labels and leaves the interactions alone, and the search walks a list that holds only what it compares. Keeping the pairs would also work, since the pair is a struct and can be overwritten at its position, but each renewal would have to rebuild a whole pair to change half of it. The price of two lists is that they must stay equally long, and only Set and Remove touch them.

A Dictionary from interaction to position is the obvious alternative, and I decide against it. Removing one entry would oblige me to renumber all positions behind it, and the dictionary would compare with Equals and GetHashCode where the present code uses the == operator. The number of interactions overridden at one time is probably small, so a linear search is enough. For the same reason I write the loop by hand rather than call List's own IndexOf: it keeps the comparison on ==.

Remove currently uses RemoveAll, which takes out every match, while the new code takes out one. That is equivalent here because Set never lets an interaction in twice: today it removes before it adds, and in the new code it adds only when the lookup finds nothing. If == on InteractionPoint were overloaded so that different objects count as equal, a renewal would keep the object stored first instead of the newer one. Most probably it is plain reference comparison, where the two cannot differ.

Removing an interaction that is not overridden stays harmless: the lookup gives -1 and Remove returns without touching either list. Removing one that is present still shifts the later ones down by one, as RemoveAll does now. With A, B and C, removing B leaves A and C, and C is at position 1 both before and after the rewrite. Anyone who removes while walking positions must still allow for that, so the class comment says that removal is what shifts positions.

A label of null is stored as it is today, since neither version inspects the label. A position outside the range still fails in the list's own indexer, because KeyAt and the indexer remain plain reads without extra checks. If an interaction is removed and later overridden again, it goes to the end like any new one, which matches the idea that the order reflects when the current override began.

The one difference that a user of the collection can notice is the order after a renewal. Code that takes the last entry to be the most recently set one would now get the most recently added one instead. I think that reading is unlikely, but the places in the rest of PlayerMain that walk m_overridingInteractions still have to be checked for it. The signatures of Count, KeyAt, the indexer, Set and Remove do not change, so those places keep compiling.

The comments have to follow. The class comment speaks of the order in which interactions were overridden, which becomes ambiguous once a renewal no longer counts, so it should say first overridden and explain when positions remain valid. The comment on the field m_overridingInteractions should carry the same promise, because that is where somebody who works on the state machine will meet the collection. A remark at the lookup should explain the hand-written loop, or someone will tidy it back into a predicate.

A test should pin down the order first: override A, B and C, renew A, and expect the keys A, B, C with A's new label at 0 and the other two labels unchanged. Next come removal from the middle, where key and label must still belong together at each position, removal of an absent interaction, and removal followed by a new override, which must land at the end. Since the class is private, such a test has to go through PlayerMain or use reflection. The absence of allocations is best confirmed in the profiler while labels are being renewed.

@@ -57,7 +57,8 @@
         public bool OverridingInteractionPersisitent { get; set; }
 
         /// <summary>
-        /// The interactions whose labels are overridden, with their labels.
+        /// The interactions whose labels are overridden, with their labels. An interaction keeps its
+        /// place among the others when its label is renewed.
         /// </summary>
         private readonly InteractionLabelOverrides m_overridingInteractions = new InteractionLabelOverrides();
 
@@ -154,20 +155,43 @@
         #endregion
 
         /// <summary>
-        /// Interactions with their overridden labels, in the order they were overridden.
+        /// Interactions with their overridden labels, in the order they were first overridden. A new label
+        /// for an interaction that is already overridden replaces the old one in place, so the positions
+        /// of all interactions stay valid; only <see cref="Remove"/> shifts the positions behind it.
+        /// Labels may be renewed on every update, so setting and removing create no garbage (apart from
+        /// the growth of the lists).
         /// </summary>
         private class InteractionLabelOverrides
         {
-            private readonly List<KeyValuePair<InteractionPoint, string>> m_overrides = new List<KeyValuePair<InteractionPoint, string>>();
-
+            /// <summary>
+            /// The position of an interaction whose label is not overridden.
+            /// </summary>
+            private const int c_notFound = -1;
+
+            /// <summary>
+            /// The overridden interactions; each occurs only once.
+            /// </summary>
+            private readonly List<InteractionPoint> m_interactions = new List<InteractionPoint>();
+
+            /// <summary>
+            /// The labels, at the same positions as their interactions in <see cref="m_interactions"/>.
+            /// </summary>
+            private readonly List<string> m_labels = new List<string>();
+
+            /// <summary>
+            /// The number of overridden interactions.
+            /// </summary>
             public int Count
             {
-                get { return m_overrides.Count; }
-            }
-
+                get { return m_interactions.Count; }
+            }
+
+            /// <summary>
+            /// The <paramref name="_index"/>th interaction.
+            /// </summary>
             public InteractionPoint KeyAt(int _index)
             {
-                return m_overrides[_index].Key;
+                return m_interactions[_index];
             }
 
             /// <summary>
@@ -175,18 +199,53 @@
             /// </summary>
             public string this[int _index]
             {
-                get { return m_overrides[_index].Value; }
-            }
-
+                get { return m_labels[_index]; }
+            }
+
+            /// <summary>
+            /// Overrides the label of <paramref name="_interaction"/>. An interaction that is already
+            /// overridden keeps its position and only gets the new label; any other is added at the end.
+            /// </summary>
             public void Set(InteractionPoint _interaction, string _label)
             {
-                Remove(_interaction);
-                m_overrides.Add(new KeyValuePair<InteractionPoint, string>(_interaction, _label));
+                int index = IndexOf(_interaction);
+                if (index == c_notFound)
+                {
+                    m_interactions.Add(_interaction);
+                    m_labels.Add(_label);
+                }
+                else
+                {
+                    m_labels[index] = _label;
+                }
             }
 
             public void Remove(InteractionPoint _interaction)
             {
-                m_overrides.RemoveAll(_override => _override.Key == _interaction);
+                int index = IndexOf(_interaction);
+                if (index == c_notFound)
+                {
+                    return;
+                }
+                m_interactions.RemoveAt(index);
+                m_labels.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// The position of <paramref name="_interaction"/>, or <see cref="c_notFound"/> if its label is
+            /// not overridden. This is a plain loop on purpose: a predicate would have to capture the
+            /// interaction and would be allocated anew on every call.
+            /// </summary>
+            private int IndexOf(InteractionPoint _interaction)
+            {
+                for (int i = 0; i < m_interactions.Count; i++)
+                {
+                    if (m_interactions[i] == _interaction)
+                    {
+                        return i;
+                    }
+                }
+                return c_notFound;
             }
         }
 
